Labels that lie flat in the scene take whatever orientation their transformations give them. When those turn a label half way round, or so that it reads downwards, its text is upside down or hard to read from above with Y pointing up. The generator has an angle setting for a final turn, but it defaults to no rotation. Flat labels should always read left to right or, when vertical, bottom to top, and should turn about their placed position. Labels that are tilted, mirrored or facing down should keep their present orientation.

ConvertLabelToObject3D turns the collected transformations into a Transform3DGroup and adds a rotation about Z only if its angle parameter is not 0. That parameter is optional, and its default means no rotation. The method is private, so only this class could supply another value, and as far as I know its call leaves the argument out; the compiler will confirm that once the parameter goes. In practice a label therefore shows its text at exactly the orientation of the combined matrix, upside down or not, while the code that could correct this stays idle.

The combined matrix already holds what I need. WPF uses row vectors, so M11, M12 and M13 give the direction in which the label's own X axis ends up, and M21, M22 and M23 do the same for its Y axis. I assume the label content is laid out in its local XY plane with the text running along X. The existing choice of Z as the rotation axis suggests that, but it probably deserves a look at GeneratedLabelObject3D before merging. Under that assumption, the text is readable from above when the X direction points right, or straight up for vertical text.

I prefer deriving the angle here to letting the caller pass one. The right angle depends on the finished matrix, which exists only after the conversion, so a caller would have to repeat that work. Viewer3DContent creates this generator with no arguments, and that keeps working. The optional parameter then has no purpose, and I replace it with a local value. I also limit the correction to a half turn. Snapping every label to horizontal would discard the deliberate slant of a label that follows a line, whereas 180 degrees keeps the line and only reverses the reading direction.

Take a label rotated 180 degrees about Z and placed at (5, 2, 0). Its X direction is about (-1, 0, 0). Today the angle is 0, nothing is appended, and the text is upside down at that point. With the new code the angle is 180, the rotation is centred on the matrix offsets (5, 2, 0), and the X direction becomes about (1, 0, 0) while the offset remains where it was. A label at -90 degrees points along (0, -1, 0) today and ends up along (0, 1, 0), whereas one at +90 already reads upwards and gets 0.

Vertical labels are where rounding matters. A 90 degree rotation rarely yields an exact zero for M11, so a plain sign test could flip one vertical label and leave its twin alone. I normalise the X direction first, so scale plays no part, and treat an X component within 1e-6 of zero as vertical; the sign of Y then decides. The result itself is always exactly 0 or 180, so the existing exact comparison with 0 remains sound, though its comment about tiny angles no longer applies and neither does the example with 90 degrees.

A half turn about Z only makes sense for a label that lies flat and faces up. On a standing or tilted label it would swing the plane itself to face elsewhere, and on a mirrored one the text would still be mirrored. The normalised cross product of the two axis directions covers all of these: its Z component is close to 1 only for a flat, unmirrored label seen from above. A matrix that collapses an axis gives NaN after normalising, the comparison is false, and the label is left alone.

Tests should pin the X direction and the offset of the resulting transform at 0, 45, 90, 135, 180 and -90 degrees, with 135, 180 and -90 turned and the others untouched. A label tilted about X and one with a negative X scale should come through unchanged. One visible consequence remains to be checked: if the label content is anchored at a corner rather than its centre, a turned label covers the opposite side of its placed point. That follows from turning about the placed position, which the present rotation code already does.

@@ -2,8 +2,8 @@
  * Builds a label visual object from a LabelComponent and returns null for other types. It differs
  * from the cylinder and external generators: the label's transformations are copied into a fresh
  * collection, so the component's own group is left unchanged. The caller's transformations are
- * then appended when not already present. An optional angle adds a final rotation about the Z
- * axis.
+ * then appended when not already present. A label that lies flat but would read upside down or
+ * downwards gets a final half turn about the Z axis, so that its text stays readable from above.
  */
 using MiveTra.Base.UI.Graphics.Content3D.Model3D;
 using MiveTra.Base.UI.Graphics.Content3D.Model3D.Positioning;
@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// With the default angle of 0, no rotation is added.
+        /// Places the label and, where its text would not be readable from above, turns it round.
         /// </summary>
-        private static Object3D ConvertLabelToObject3D(LabelComponent label, IEnumerable<Transformation> transformationGroup, double angle = 0)
+        private static Object3D ConvertLabelToObject3D(LabelComponent label, IEnumerable<Transformation> transformationGroup)
         {
             TransformationCollection transformations = new TransformationCollection();
             transformations.AddRange(label.TransformationGroup);
@@ -46,13 +46,15 @@
 
             Transform3DGroup transform3DGroup = TransformationHelper.ConvertModelTransformationsToTransform3DGroup(transformations);
 
-            // This is an exact comparison, so any nonzero angle, however small, adds a rotation.
+            double angle = GetReadableAngle(transform3DGroup.Value);
+
+            // The angle is exactly 0 or exactly 180, so an exact comparison is enough.
             if (!angle.Equals(0))
             {
                 Rotation3D rotation3D = new AxisAngleRotation3D(new Vector3D(0, 0, 1), angle);
                 // The rotation centre is the translation part of the group's combined matrix, so
                 // the label turns about its placed position. For example, offsets (5, 2, 0) with
-                // angle 90 rotate it 90 degrees about the point (5, 2, 0). The rotation is added
+                // angle 180 turn it half way round the point (5, 2, 0). The rotation is added
                 // as the last child, so it applies after the existing transforms.
                 RotateTransform3D rotateTransform3D = new RotateTransform3D(rotation3D, transform3DGroup.Value.OffsetX, transform3DGroup.Value.OffsetY, transform3DGroup.Value.OffsetZ);
                 transform3DGroup.Children.Add(rotateTransform3D);
@@ -62,5 +64,31 @@
             labelObject3D.LoadContent();
             return labelObject3D;
         }
+
+        /// <summary>
+        /// Gets the extra turn about the Z axis, in degrees, that keeps a label readable when seen
+        /// from above with Y pointing up. The result is either 0 or 180.
+        /// </summary>
+        private static double GetReadableAngle(Matrix3D placement)
+        {
+            const double axisTolerance = 1e-6;
+
+            // The directions in which the label's own X and Y axes end up.
+            Vector3D right = new Vector3D(placement.M11, placement.M12, placement.M13);
+            Vector3D up = new Vector3D(placement.M21, placement.M22, placement.M23);
+            Vector3D normal = Vector3D.CrossProduct(right, up);
+            right.Normalize();
+            normal.Normalize();
+
+            // False for tilted, mirrored and downward facing labels, which a half turn about Z
+            // would not make readable, and for a collapsed axis, where the normal is NaN.
+            bool liesFlat = normal.Z > 1 - axisTolerance;
+
+            // The tolerance keeps rounding from deciding which way a vertical label reads.
+            bool readsBackwards = right.X < -axisTolerance;
+            bool readsDownwards = right.X <= axisTolerance && right.Y < 0;
+
+            return liesFlat && (readsBackwards || readsDownwards) ? 180 : 0;
+        }
     }
 }
